The text colour of the overtime penalty entry does not reliably tell whether the penalty is usable. Selecting a week online game and then leaving it repaints the entry in the default colour, so an unreadable penalty no longer looks wrong. If the text changes while the entry is disabled, it loses its grey and looks active. The entry should stay grey for as long as a week online game is selected, and otherwise always show whether its current text is valid. A valid penalty therefore returns in the valid colour, not the default one.

Two pieces of code paint the overtime penalty entry, and they know nothing of each other. UpdateRoundTimeLayoutUi gives it the same colour as the labels around it, chosen only from IsWeekOnlineGame. OvertimePenaltyEntry_OnTextChanged gives it the valid or invalid word colour, chosen only from GetPenaltyTimeSec. Whichever runs last wins, so the colour on screen depends on the order of events and not on the state of the page.

The first consequence is the one that matters to someone setting up a tournament. Suppose the entry holds a text that does not parse, say "abc", so that GetPenaltyTimeSec is presumably -1. The text-change handler paints it with wordIsNotValidTextColor. Selecting a week online game turns it to darkerDisabledTextColor, which is right. Going back to another kind of game makes color equal to defaultTextColor, and the entry gets that. The text is still "abc" and still unusable, but the warning is gone, and it stays gone until the text is altered, because only the handler ever looks at validity.

The second consequence runs the other way. While a week online game is selected the entry is disabled, so the user cannot type in it, but an assignment to its Text from code still raises the handler. With a value such as "10", which presumably parses, the handler today paints wordIsValidTextColor over the grey. The entry then looks active between two grey labels although IsEnabled is false. I do not know that any code does this at present, but the handler clearly permits it.

The cause is that the colour is a function of two facts and each writer consults only one. I want one method that looks at both, with the two existing places calling it. The rule is short: if a week online game is selected, the entry is grey; if not, it is valid or invalid according to GetPenaltyTimeSec. Being disabled comes first, since there is little point in flagging a value that the user cannot correct at that moment.

I considered a smaller repair, leaving the entry's colour alone in UpdateRoundTimeLayoutUi when no week online game is selected. That fails at once, because the entry would keep the grey it was given earlier. Calling the handler by hand from UpdateRoundTimeLayoutUi would bring the validity colour back, but it means inventing event arguments that the handler ignores anyway, and it leaves the second problem open. Remembering the colour from before the entry was disabled is also wrong, as the text may have changed in between. Working the colour out from current state needs no memory.

With the new method the first example comes out differently at the last step only. "abc" is painted invalid, turns grey when the week online game is selected, and on leaving it GetPenaltyTimeSec is read again, still gives -1, and the entry is painted with wordIsNotValidTextColor. In the second example, "10" assigned during a week online game leaves the entry at darkerDisabledTextColor, and it becomes wordIsValidTextColor when the selection ends.

There is one visible difference for valid input too. Today a valid penalty comes back from a week online game in defaultTextColor, whereas typing the same value gives wordIsValidTextColor. Afterwards both routes give wordIsValidTextColor. An empty entry may well count as invalid, but with no characters to draw the text colour does not show, and the first character typed raises the handler. The two overtime labels, the round time labels and the time settings picker have no part in this and keep using the shared colour as they do now.

The handler will paint OvertimePenaltyEntryVar directly and stop casting sender. Given its name, and given that it already ignores its event arguments and reads the property, that is probably the only entry attached to it. It will also start reading IsWeekOnlineGame. If the page markup sets an initial text on the entry, the handler may run while the page is still being built, so it has to be checked that the property can be read that early. UpdateRoundTimeLayoutUi already relies on both the entry and that property, and it keeps its name and signature for the game generation code that calls it.

Some comments stop being true and have to follow. The summary of UpdateRoundTimeLayoutUi says one colour serves every round-time and overtime control, which will no longer hold for the penalty entry. The description at the top of the file says that each text-change handler colours its entry as valid or invalid, and that needs the exception for a week online game. The meaning of -1 is best explained where the comparison now lives.

A test should pin down the sequence and not just the end states. With an unparsable penalty, selecting and then leaving a week online game must end in wordIsNotValidTextColor, and with a parsable one in wordIsValidTextColor. Assigning either kind of text while a week online game is selected must leave darkerDisabledTextColor in place. Changing the text during the selection from unparsable to parsable and then leaving it should show the valid colour, which proves that the colour comes from the current text and not from a remembered state.

@@ -3,7 +3,9 @@
  * flag and then refreshes that checkbox's visual state. Each text-change handler colours its entry
  * as valid or invalid. The password entries accept a pasted three-word password and force
  * upper-case with forbidden characters removed. While a week online game is selected, the round
- * time and overtime controls are disabled and greyed out.
+ * time and overtime controls are disabled and greyed out. The overtime penalty entry then stays
+ * grey whatever its text is, and shows again whether that text is valid once another kind of game
+ * is selected.
  */
 #pragma warning disable
 using TalreLia.uiutils;
@@ -11,11 +13,14 @@
 public partial class TournamentGamesGenerationPage : global::TalreLia.pages.BasePage
 {
     /// <summary>
-    /// Uses one colour for every round-time and overtime control so they are greyed out together,
-    /// then calls UpdateRoundTimeLayoutEnabled to finish the round time layout's own state.
+    /// Uses one colour for the round-time and overtime labels and the time settings picker so they
+    /// are greyed out together, and calls UpdateRoundTimeLayoutEnabled to finish the round time
+    /// layout's own state. The overtime penalty entry also has to show whether its text is valid,
+    /// so its colour is left to UpdateOvertimePenaltyEntryTextColor.
     /// </summary>
     private void UpdateRoundTimeLayoutUi()
     {
+        // Only for controls that are either active or greyed out, with no validity to show.
         var color = !IsWeekOnlineGame
             ? utils.Colors.defaultTextColor
             : utils.Colors.darkerDisabledTextColor;
@@ -29,8 +34,29 @@
 
         OvertimePenaltyLabelVar.TextColor = color;
         OvertimePenaltyEntryVar.IsEnabled = !IsWeekOnlineGame;
-        OvertimePenaltyEntryVar.TextColor = color;
+        UpdateOvertimePenaltyEntryTextColor();
         OvertimePenaltyTimeSecondsLabelVar.TextColor = color;
+    }
+
+    /// <summary>
+    /// Colours the overtime penalty entry from the current state of the page: greyed out while a
+    /// week online game is selected, otherwise valid or invalid depending on its text. Both the
+    /// game selection and the text affect the colour, so a change of either one ends up here.
+    /// </summary>
+    private void UpdateOvertimePenaltyEntryTextColor()
+    {
+        // The entry is disabled in this case, so an invalid text could not be corrected anyway.
+        if (IsWeekOnlineGame)
+        {
+            OvertimePenaltyEntryVar.TextColor = utils.Colors.darkerDisabledTextColor;
+            return;
+        }
+
+        // GetPenaltyTimeSec signals an unparsable penalty with -1.
+        var isValid = GetPenaltyTimeSec != -1;
+        OvertimePenaltyEntryVar.TextColor = isValid
+            ? utils.Colors.wordIsValidTextColor
+            : utils.Colors.wordIsNotValidTextColor;
     }
 
     private void SendResultCheckBox_OnClicked(object sender, EventArgs e)
@@ -105,12 +131,9 @@
     
     private void OvertimePenaltyEntry_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // GetPenaltyTimeSec signals an unparsable penalty with -1; the event arguments are ignored
-        // and the property is read instead.
-        var isValid = GetPenaltyTimeSec != -1;
-
-        var cEntry = (Entry)sender;
-        cEntry.TextColor = isValid ? utils.Colors.wordIsValidTextColor : utils.Colors.wordIsNotValidTextColor;
+        // The event arguments are ignored: the colour is worked out from the page's own state, so
+        // a text set while a week online game is selected does not undo the greyed out look.
+        UpdateOvertimePenaltyEntryTextColor();
     }
     
     private void DateEntry_OnTextChanged(object sender, TextChangedEventArgs e)
